The detail view and the short view of a track both carry a cover block and an iTunes block. Each class spells out the same JSON key, the same converter and the same property for them. Any change to how these two blocks are read has to be made twice, and if only one copy is touched, the two views drift apart without any sign. I want these two blocks defined once and shared by both views. Callers must still read and set `Cover` and `Itunes` on either view as they do now, and the JSON must bind exactly as it does today.

`TrackInfo` and `TrackShortInfo` each declare an `Itunes` property with the same `JsonProperty(PropertyName = "iTunes")` and the same `OptionalObjectConverter<ItunesObject>`. Each also declares a `Cover` property read through `OptionalObjectConverter<Cover>`. The attribute stacks are identical, character for character, apart from where they sit in each class. The only reason there are two copies is that the two views were written as unrelated classes, even though both describe a track coming from the same API.

That duplication is awkward because these attributes are the whole contract for the blocks. The key name "iTunes" differs in case from the property name `Itunes`, which is why the `JsonProperty` is there. The optional converter is what copes with the API sending something other than an object when the block is absent. If someone later changes either one in only one class, the detail and the short view quietly read the same payload differently. The view model falls back from `track.About?.Cover` to `track.Short?.Cover`, so the app probably treats the two as interchangeable sources. That is one more reason the two must behave the same.

I plan to move the two shared properties into an abstract base class that both views inherit. I make it abstract because nobody should deserialize a bare "common part" of a track. Newtonsoft honours `JsonProperty` and `JsonConverter` attributes on inherited public properties, so both derived types keep binding "iTunes" and "cover" through the same converters. The property names and types stay `Itunes` and `Cover`, so object initialisers still compile, and so does the view model's `track.About?.Cover?.Cover250 ?? track.Short?.Cover?.Cover250`.

I considered pulling more into the base, but nothing else is actually common. `Title` exists on both, but on `TrackInfo` it is the song title, while on `TrackShortInfo` it is the combined display title the view model prefers over its own built title. Merging them would hide a real difference in meaning. `TitleExecutor` is mapped from "title_executor" on the detail view and by default name on the short view, so those are different keys. The containExecutors data is an untyped `object` on `TrackInfo` and an `Executor[]` on `TrackShortInfo`, which the existing comment already points out. `Duration` is a string on one and an int on the other. I leave all of these in place, and only the two truly identical blocks move.

Consider a short-info payload with a "cover" object and an "iTunes" object, alongside "uidTrack" 42. Today `TrackShortInfo.Cover` and `TrackShortInfo.Itunes` are filled through the converters declared on that class, and `UidTrack` is 42. Afterwards the same two values land in the same two properties, now declared on the base, through the same converters, and `UidTrack` is still 42. Now take a detail payload where "iTunes" is absent. Today `TrackInfo.Itunes` stays null, and afterwards it still stays null, because the attribute stack is unchanged.

A few things need care. In the base class the property `Cover` has the same name as its type, exactly as in both classes today, so `typeof (OptionalObjectConverter<Cover>)` resolves the same way. Moving properties into a base class may change the order in which Newtonsoft writes keys if these objects are ever serialized. Nothing that reads by key depends on order, and these models are probably only ever read from the API. The summaries of the two classes should say where cover and iTunes now come from, so nobody goes looking for them in the derived class and adds a second copy. The remark that `Executors` is bound from containExecutors, which `TrackInfo` keeps separately, stays true. So does the note that `UidTrack` and `Duration` are ints on the short view.

Nothing outside this file has to change. The fabric, the page view model and the track view model only use the concrete model types and their properties. The rule tests build `TrackInfo` and `TrackShortInfo` with object initialisers that never touch the moved properties.

A test should deserialize one detail payload and one short payload that both carry "cover" and "iTunes". It should check that `Cover` and `Itunes` are populated on each, and that a payload without "iTunes" leaves `Itunes` null on both types. That pins down that inheritance keeps the custom key and the converter in effect for both views.

@@ -23,10 +23,24 @@
     }
 
     /// <summary>
+    /// Blocks that the detail and the short view of a track share: the cover and the iTunes
+    /// object, both read through OptionalObjectConverter under the same JSON keys in either view.
+    /// </summary>
+    public abstract class TrackInfoBase
+    {
+        [JsonProperty(PropertyName = "iTunes")]
+        [JsonConverter(typeof (OptionalObjectConverter<ItunesObject>))]
+        public ItunesObject Itunes { get; set; }
+
+        [JsonConverter(typeof (OptionalObjectConverter<Cover>))]
+        public Cover Cover { get; set; }
+    }
+
+    /// <summary>
     /// Full track details. The duration comes both as text and as duration_sec, and both stay
-    /// strings.
+    /// strings. Cover and Itunes are inherited from TrackInfoBase.
     /// </summary>
-    public class TrackInfo
+    public class TrackInfo : TrackInfoBase
     {
         public string Uid { get; set; }
 
@@ -66,13 +80,6 @@
         /// </summary>
         public object ContainExecutors { get; set; }
 
-        [JsonProperty(PropertyName = "iTunes")]
-        [JsonConverter(typeof (OptionalObjectConverter<ItunesObject>))]
-        public ItunesObject Itunes { get; set; }
-
-        [JsonConverter(typeof (OptionalObjectConverter<Cover>))]
-        public Cover Cover { get; set; }
-
         [JsonConverter(typeof (OptionalObjectConverter<Audio[]>))]
         public Audio[] Audio { get; set; }
 
@@ -95,9 +102,9 @@
 
     /// <summary>
     /// Compact track summary. Unlike in TrackInfo, UidTrack and Duration are ints here, so a
-    /// non-numeric value fails deserialization.
+    /// non-numeric value fails deserialization. Cover and Itunes are inherited from TrackInfoBase.
     /// </summary>
-    public class TrackShortInfo
+    public class TrackShortInfo : TrackInfoBase
     {
         public string Title { get; set; }
         public string TitleTrack { get; set; }
@@ -115,15 +122,8 @@
         [JsonProperty(PropertyName = "containExecutors")]
         public Executor[] Executors { get; set; }
 
-        [JsonConverter(typeof (OptionalObjectConverter<Cover>))]
-        public Cover Cover { get; set; }
-
         [JsonConverter(typeof (OptionalObjectConverter<Album>))]
         public Album Album { get; set; }
-
-        [JsonProperty(PropertyName = "iTunes")]
-        [JsonConverter(typeof (OptionalObjectConverter<ItunesObject>))]
-        public ItunesObject Itunes { get; set; }
         public string Sample { get; set; }
         public int Duration { get; set; }
         public string StatusReady { get; set; }
